Changing the language after the string manager has started has no effect: the tables stay loaded for the language chosen when the scene woke. There should be a supported way to switch language at runtime so later lookups return text in the new language.

Today m_language is read only inside LoadAllTable, and LoadAllTable runs from Awake for the Resources categories and from the download-finish delegate for the rest. If anything sets m_language later, the Hashtable still holds the StringTable objects built for the old language name. GetString keeps returning old-language text until the scene is rebuilt. Assigning the field looks like it should work, but it does nothing.

I want a public SetLanguage(Language) that sets m_language, clears m_tables and runs the load passes again. Calling LoadAllTable twice without clearing would not work, because m_tables.Add throws on a key that is already there. Destroying and recreating the component would not help either: Awake registers another download handler each time. The hard part is knowing which passes to repeat. If the download has not finished, I must reload only the Resources pass. The registered delegate will later load the other categories, and it will then read the new m_language. If the download pass has already run, I reload both. I can tell which case applies without a new flag. If m_tables holds any category that is not in StringTable.FileOnResource, the second pass has run.

Edge cases: calling with the current language returns early. A non-singleton instance whose m_tables is null does nothing. If every category is a Resources category, there are no downloaded categories to reload, so the check correctly skips the second pass. Labels that already show text will not refresh by themselves. Callers such as SetLabelString probably need to set their text again. That is outside this class. The header comment should mention the new method.

Example: after the download finished, m_tables holds both kinds of category for language A. Today, setting m_language to B and calling GetString(TextCategory.MainUI, "TIME_FORMAT_DAY") still returns A's format. With SetLanguage(B), both passes reload for B and the same call returns B's text. Before the download finishes, SetLanguage(B) reloads only the FileOnResource categories, and the later delegate loads the rest for B. A test should cover both timings and check that no duplicate-key exception occurs.

@@ -3,7 +3,8 @@
  * to wake loads the categories that are read from Resources at once, then registers to load the
  * rest when AssetBundleDownloadManager reports its start download finished. Later instances do
  * nothing in Awake and leave Instance unchanged. GetString and Count return an empty string or 0
- * when the manager or the category is not loaded yet.
+ * when the manager or the category is not loaded yet. SetLanguage switches m_language at runtime
+ * and reloads every category already loaded, so later lookups return the new language.
  */
 using System.Collections;
 using UnityEngine;
@@ -113,4 +114,29 @@
             return 0;
         }
     }
+
+    public void SetLanguage(Language a_language)
+    {
+        if (m_tables == null || a_language == m_language)
+            return;
+
+        // The downloaded categories are reloaded only if the download pass has already run;
+        // otherwise the registered handler loads them later with the new m_language.
+        bool bDownloadLoaded = false;
+        foreach (TextCategory category in m_tables.Keys)
+        {
+            if (!StringTable.FileOnResource.Contains(category))
+            {
+                bDownloadLoaded = true;
+                break;
+            }
+        }
+
+        m_language = a_language;
+        m_tables.Clear();
+
+        LoadAllTable(true);
+        if (bDownloadLoaded)
+            LoadAllTable();
+    }
 }
